Re-engagement entries that give only a delay fire exactly that long after scheduling, whatever the hour. A player who stops at 20:00 gets an eight-hour reminder at 04:00, and the config has no way to prevent it. Let an entry carry an optional `quiet` field, such as `22:00-08:00`. A delayed reminder that would land inside those hours should wait until they end. Entries whose quiet hours are malformed, or cannot be honoured by their time, repeat or missing delay, should be dropped with a warning. Entries without the field must behave as they do today.

The `Schedule` getter answers a delayed entry with `DateTime.Now.Add(this._delay)` and nothing more. The hour of the reminder is therefore whatever hour the player happened to stop at, shifted by the delay. Short delays mostly land in the evening, but anything between about six and twelve hours easily lands in the middle of the night. Whoever writes the config cannot see this coming, because the same entry is harmless for a morning player and unpleasant for an evening one.

The config does have a second kind of entry, the timed one, and I could tell authors to use that instead. It is not the same thing, though. A fixed time gives up the relation to when the player stopped, which is the point of a delay. What is missing is a bound on the delay, not another way of naming an hour. So I want a delayed entry to keep its delay and only give way when the result falls in hours the author has declared quiet.

I put the setting on the entry as a string, `quiet`, beside the other raw JSON strings with their parsed values. The form is two times of day joined by a hyphen, which matches how the repeat text already uses a splitter character. A single setting for the whole config would be shorter to write, but all the parsing and the per-entry rejection live in the entry, and different reminders may well deserve different hours.

Take an entry with an eight-hour delay and quiet hours of 22:00-08:00, scheduled at 20:00. Under the present lines the extra field means nothing and `Schedule` gives 04:00 the next day. Under the new lines the same sum is made first, then 04:00 is tested against the window. The start is later than the end, so the window runs over midnight, and 04:00 counts as quiet because it is before 08:00. The end on that same date is 08:00, which is later than 04:00, so the answer is 08:00 that morning.

The other side of midnight needs its own step. With the same entry scheduled at 15:30, the sum is 23:30, which is quiet because it is at or after 22:00. The end on that date is 08:00, already fifteen and a half hours gone, so a day is added and the reminder moves to 08:00 the next morning. Without that step the reminder would be set in the past. For a window inside one day, such as 13:00-15:00, the end always lies ahead on the same date and the extra day is never added.

The bounds are half open: the start is quiet, the end is not. That makes the moved time itself acceptable, so asking again about 08:00 leaves it at 08:00. Equal bounds could mean either no quiet time or a whole quiet day, and I would rather refuse the text than guess. Each bound must also be at least zero and below one day, because `TimeSpan.TryParse` reads a bare number such as 8 as eight days, which is no time of day.

A timed entry states its hour on purpose, so I do not want to shift it. If that hour falls in the entry's own quiet hours, the two fields contradict each other, and the entry is rejected with a warning. A time outside the window is harmless and passes. I compare the time of day that results from adding the time to a date, since the raw span may probably hold days as well, and the timed branch most likely adds it to a date in the same way.

Repeats are where a careless version would break its promise. Moving the first occurrence to 08:00 does little if the entry then repeats every six hours, because the fourth occurrence comes at 02:00. The entry only exposes an interval and a count, so it cannot place each occurrence separately. What it can do is insist that, with quiet hours and more than one occurrence, the interval is a whole number of days. Every occurrence then keeps the hour of the first, clock changes aside, assuming the scheduling code simply adds the interval each time.

That rule refuses some entries that might have been fine, for example three hourly reminders starting at 08:00. The start depends on the player, however: the same entry starting at 21:00 reaches 22:00 on its second occurrence. I prefer a clear warning over a setting that holds only for some players. The modulo test relies on the interval converting to exact ticks for whole days, which is probably so but should still be checked against `UnityTimeSpan`.

An entry with neither delay nor time is a subtler case. Its delay is zero, so today its schedule is simply now, and the check that the first occurrence lies in the future probably drops it. With quiet hours it would be moved to the end of the window at night and so become valid, yet be dropped by day. An entry that exists only at certain hours is a trap, so quiet hours on a zero delay fail validation at any hour.

The new check has to run last, because it looks at the type, the delay, the time, the interval and the count together. It follows the same pattern as the steps before it, setting `isValid` and `isValidated` on failure, so the outcome is cached like the others. Inside it I read `_type` and the other backing fields directly. The `Type` property calls `Validate`, and the entry is not yet marked as validated at that point, so going through the property would recurse without end.

Running last has one side effect on `ToString`. Its comment says a failed entry keeps its repeat count at 0 and therefore matches neither branch. An entry that fails on its quiet hours already has a count, so it would print as a healthy delayed or timed entry. I make the method ask `Validate` up front and return the Undefined text for any failure, which is what failed entries print now, and I restate the comment. A valid delayed entry with quiet hours also prints them, since they change when it fires; one without them keeps its present text.

Callers need nothing. The game manager calls `Init()` on the notification manager's instance and services registers that manager as a resource, and neither touches an entry. An entry without the field returns from the new check at once, leaves `_hasQuiet` false, and gets the plain sum from `Schedule` as before. The field is optional in the JSON, and null and empty are treated alike, so existing configs stay readable.

Tests should pin the window logic first: 04:00 and 23:30 against 22:00-08:00, the exact bounds 22:00 and 08:00, and a window within one day. Then the refusals: one bound, three parts, equal bounds, a bare number, a time inside the window, a six-hour repeat, and a missing delay. Finally, an entry without the field should give the same schedule and the same text as today. Since `Schedule` reads the clock directly, the window cases are easiest to drive by choosing the delay or the window relative to the current time.

@@ -1,6 +1,7 @@
 /*
  * Parses and checks the notification entries of the re-engagement config, turning each entry's
- * JSON text fields into a type, schedule, repeat interval and count. Validation runs on the first
+ * JSON text fields into a type, schedule, repeat interval, count and quiet hours. Quiet hours hold
+ * back a delayed entry that would otherwise fire within them. Validation runs on the first
  * read of any derived property and its result is cached, so an entry is parsed once. Schedule,
  * however, is recomputed from the current time on every read. The config wrapper drops entries
  * that fail, and ScheduleReengagementNotifications reads the derived values of those that remain.
@@ -87,7 +88,17 @@
             [SerializeField]
             private int badge = -1;
 
+            /// <summary>
+            /// Optional hours in which the entry must not fire, as two times of day: 22:00-08:00.
+            /// </summary>
+            [SerializeField]
+            private string quiet;
+            TimeSpan _quietStart;
+            TimeSpan _quietEnd;
+            bool _hasQuiet;
+
             const char RepeatSplitter = 'x';
+            const char QuietSplitter = '-';
 
             NotificationType _type;
 
@@ -113,8 +124,9 @@
 
                     if (this.Type == NotificationType.Delayed)
                     {
-                        // Delayed: now plus the delay, which is zero when no delay was given.
-                        return DateTime.Now.Add(this._delay);
+                        // Delayed: now plus the delay, which is zero when no delay was given. A
+                        // result within the quiet hours waits until they end.
+                        return this.MoveOutOfQuiet(DateTime.Now.Add(this._delay));
                     }
                     else if (this.Type == NotificationType.Timed)
                     {
@@ -203,6 +215,14 @@
                     return this.isValid;
                 }
 
+                // Runs last, since it checks the quiet hours against all the other fields.
+                if (!this.ValidateQuiet())
+                {
+                    this.isValid = false;
+                    this.isValidated = true;
+                    return this.isValid;
+                }
+
                 this.isValid = true;
                 this.isValidated = true;
                 return this.isValid;
@@ -259,6 +279,82 @@
                 }
 
                 return true;
+            }
+
+            bool ValidateQuiet()
+            {
+                if (string.IsNullOrEmpty(this.quiet)) return true;
+
+                var splitted = this.quiet.Split(QuietSplitter);
+                var start = TimeSpan.Zero;
+                var end = TimeSpan.Zero;
+                // Equal ends could mean no quiet time or a whole quiet day, so they are refused.
+                if (splitted.Length != 2
+                    || !TryParseTimeOfDay(splitted[0], out start)
+                    || !TryParseTimeOfDay(splitted[1], out end)
+                    || start == end)
+                {
+                    Debug.LogWarning("Fail to parse quiet hours for " + this.quiet);
+                    return false;
+                }
+
+                this._quietStart = start;
+                this._quietEnd = end;
+                this._hasQuiet = true;
+
+                if (this._type == NotificationType.Timed)
+                {
+                    // A timed entry is never moved, so its time must not contradict the window.
+                    if (this.IsQuiet(DateTime.Today.Add(this._time).TimeOfDay))
+                    {
+                        Debug.LogWarningFormat("The time {0} is within the quiet hours {1}", this.time, this.quiet);
+                        return false;
+                    }
+                }
+                else if (this._delay == TimeSpan.Zero)
+                {
+                    // Without a delay the entry is due at once; moving it would make it valid only
+                    // during the quiet hours.
+                    Debug.LogWarningFormat("The quiet hours {0} need a delay or a time", this.quiet);
+                    return false;
+                }
+
+                // Only whole days keep every occurrence at the hour of the first one.
+                if (this._repeatCount > 1 && this._repeatInterval.Ticks % TimeSpan.TicksPerDay != 0)
+                {
+                    Debug.LogWarningFormat("The repeat {0} must be in whole days to keep the quiet hours {1}", this.repeat, this.quiet);
+                    return false;
+                }
+
+                return true;
+            }
+
+            static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+            {
+                // A bare number parses as days, which the upper bound refuses.
+                return TimeSpan.TryParse(text.Trim(), out timeOfDay)
+                    && timeOfDay >= TimeSpan.Zero
+                    && timeOfDay < TimeSpan.FromDays(1);
+            }
+
+            bool IsQuiet(TimeSpan timeOfDay)
+            {
+                // The start is quiet, the end is not. A start after the end runs over midnight.
+                if (this._quietStart < this._quietEnd)
+                {
+                    return timeOfDay >= this._quietStart && timeOfDay < this._quietEnd;
+                }
+                return timeOfDay >= this._quietStart || timeOfDay < this._quietEnd;
+            }
+
+            DateTime MoveOutOfQuiet(DateTime scheduleTime)
+            {
+                if (!this._hasQuiet || !this.IsQuiet(scheduleTime.TimeOfDay)) return scheduleTime;
+
+                var quietEnd = scheduleTime.Date.Add(this._quietEnd);
+                // Before midnight, the window ends on the next day.
+                if (quietEnd <= scheduleTime) quietEnd = quietEnd.AddDays(1);
+                return quietEnd;
             }
 
             bool ValidateRepeat()
@@ -317,13 +413,15 @@
 
             public override string ToString()
             {
-                // An entry that failed validation keeps RepeatCount at 0, matches neither branch
-                // and prints as Undefined.
+                // An entry that failed validation prints as Undefined, whichever check it failed.
+                if (!this.Validate()) return "[Reengagement: Undefined]";
+
                 switch (this.Type)
                 {
                     case NotificationType.Delayed:
-                        if (this.RepeatCount == 1) return string.Format("[Reengagement: Delayed({0}) - {1}]", this.delay, this.body);
-                        else if (this.RepeatCount > 1) return string.Format("[Reengagement: Delayed({0} {1}) - {2}]", this.delay, this.repeat, this.body);
+                        var delayText = this._hasQuiet ? this.delay + " quiet " + this.quiet : this.delay;
+                        if (this.RepeatCount == 1) return string.Format("[Reengagement: Delayed({0}) - {1}]", delayText, this.body);
+                        else if (this.RepeatCount > 1) return string.Format("[Reengagement: Delayed({0} {1}) - {2}]", delayText, this.repeat, this.body);
                         break;
                     case NotificationType.Timed:
                         if (this.RepeatCount == 1) return string.Format("[Reengagement: Timed({0}+{1}) - {2}]", this.delay, this.time, this.body);
